The item cooldown reply carries remaining times that were true only when the server sent it. Nothing in the message says how much is left once some time has passed, so every consumer has to search the list and do its own unsigned subtraction, which wraps round when a cooldown has run out.

Let the reply say, for a given time since it arrived, how long an item group still has to wait, whether it is ready, and which groups are still cooling. Unlisted groups count as ready, and the last entry wins for a repeated group. Received values and the wire format stay unchanged.

The cooldown entry is a plain pair: m_itemGroupID as an unsigned 16-bit value and m_remainCDTime as an unsigned 32-bit one. GS2U_UseItem reads a list of these into m_vctUseItem and offers nothing beyond the list. That is enough to receive the data, but not enough to answer the question the data exists for, which is whether an item group may be used now.

The catch is that m_remainCDTime is a snapshot. The field is filled once in Deserialize and nothing counts it down afterwards. A consumer that looks at the reply later reads the same number as on arrival. To get a current figure it has to find the entry for the group and take off the elapsed time itself.

That subtraction is easy to get wrong because the field is a UInt32. Take group 3 with 30 left. After 12 the answer is 18, and naive arithmetic gives it. After 45 the cooldown is long over, but 30 minus 45 in unsigned 32-bit arithmetic comes out as 4294967281, so a finished cooldown would look like an enormous one. The present class gives no help with this; it only hands over the 30.

I put the arithmetic on UseItemCD, since the entry owns the number. RemainAfter takes the elapsed time and returns 0 as soon as elapsed reaches or passes m_remainCDTime, and the difference otherwise. With 30 left, an elapsed of 12 gives 18, 30 gives 0, and 45 gives 0. IsCoolingAfter is the matching yes or no question, true only while m_remainCDTime is strictly greater than elapsed, so at exactly 30 both methods agree that the wait is over.

The elapsed time comes from the caller instead of from a clock inside the message. The comment on the entry says its unit is not fixed by this class, so reading DateTime here would force me to guess between seconds and milliseconds. Recording an arrival time in Deserialize has the same problem and would add state that is not part of the message. Passing elapsed in the same unit as the field keeps the class honest, and the comments state that requirement.

Counting m_remainCDTime down in place is the other obvious route, and I reject it. The backpack code already walks m_vctUseItem and passes each group and remaining time to SetItemUseTime, so the stored value has to stay what the server sent. It would also make two queries on one reply depend on each other. All the new methods only read the received entries.

On GS2U_UseItem the first query is GetRemainCDTime, which takes a group ID and an elapsed time. It finds the entry and asks it for RemainAfter. IsGroupReady is defined through it, so the two can never disagree. A group with no entry returns 0 and is therefore ready. I infer that from the list describing items the role has used: the absence of an entry most naturally means there is no cooldown to report.

Repeated groups need a rule. The entry comment says there is one entry per group, but nothing in the reading enforces it. The backpack code applies entries from first to last, so a later one probably overwrites an earlier one there. FindEntry searches from the end of the list for that reason, which makes the query side with the last entry. Taking the longest time instead would be defensible, but it could contradict what the backpack holds for the same reply.

The third query, GetCoolingEntries, is for a consumer that wants to show every running cooldown at once. It returns fresh UseItemCD objects carrying the time brought forward, in the order of the received list. Returning the received objects would leave the caller with stale numbers, and changing them would break the snapshot. Reusing the entry type means that code which already takes a group and a remaining time can take these as well.

That list must follow the same rule for repeated groups. Suppose the reply holds group 3 with 30, group 7 with 10, and group 3 again with 0, and 5 has passed. GetRemainCDTime gives 0 for group 3 and 5 for group 7. A simple filter on IsCoolingAfter would still report group 3 with 25 from the first entry. So an entry is skipped unless FindEntry returns that very entry, and the result is group 7 with 5 alone. The repeated search is quadratic, but a list of used item groups is probably short, so I prefer that to a dictionary built on each call.

m_vctUseItem has no initialiser, so it is null on a message that has been constructed but not read. In that case FindEntry finds nothing, every group is ready, and GetCoolingEntries returns an empty list. That is consistent with the unlisted rule and spares callers another check. I do not guard against null entries inside the list, because reading probably never produces them.

Nothing about the encoding moves. UseItemCD still writes and reads its two fields through the same calls in the same order, and GS2U_UseItem still takes its whole body from ReadList_UseItemCD and returns the byte count. I add methods only and no fields, so there is nothing new to put on the wire. The comments on both do gain a sentence, because a reader who sees the new queries could otherwise wonder whether the stored times get adjusted along the way.

One limit remains. The elapsed time is measured from arrival, while the snapshot is taken when the server sends, so the travel time of the reply is not accounted for. The answer therefore errs slightly towards a longer wait, which is the safe direction: a client that waits a moment too long is better off than one that asks too early. The message carries no send time, so correcting this would mean a protocol change, and that is out of scope.

Tests should pin the boundary first: with 30 left, an elapsed of 29 gives 1 and is cooling, while 30 and 45 both give 0 and are ready. They should then cover an unlisted group, an unread message, and the repeated group example above through all three queries. A last check should call GetCoolingEntries, change a returned entry, and confirm that the received list still holds its original times.

@@ -3,6 +3,10 @@
  * server replies reporting a used item, remaining cooldowns by item group, and the outcome of a
  * use. Only the request overrides Serialize. The replies are built by their static Create methods,
  * which read fields in the order each Deserialize lists them.
+ *
+ * Remaining cooldowns are a snapshot and do not count down by themselves. The cooldown reply can be
+ * asked how matters stand a given time after it arrived; the caller supplies that time in the same
+ * unit as the cooldowns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,13 @@
 	{
 		//字段定义:道具的组id
 		public UInt16 m_itemGroupID;
-		//字段定义:剩余CD时间
+		//字段定义:剩余CD时间(发送时的快照,不会自动减少,当前值用RemainAfter计算)
 		public UInt32 m_remainCDTime;
         
 		/// <summary>
 		/// One entry per item group ID, with the remaining time as an unsigned 32-bit value whose
 		/// unit is not fixed by this class. Deserialize reads the same two fields in the same
-		/// order.
+		/// order. The time is written as it is stored; RemainAfter never changes it.
 		/// </summary>
 		public override int Serialize(BinaryWriter writer)
 		{
@@ -39,6 +43,27 @@
 			m_remainCDTime = MessageSerializer.Read_UInt32(reader);
 
 			return (int)(reader.BaseStream.Position - startPosition);
+		}
+
+		/// <summary>
+		/// The time still left when elapsed has passed since this entry arrived. elapsed must be in
+		/// the same unit as m_remainCDTime. A cooldown that has run out gives 0 and never wraps.
+		/// </summary>
+		public UInt32 RemainAfter(UInt32 elapsed)
+		{
+			if (elapsed >= m_remainCDTime)
+			{
+				return 0;
+			}
+			return m_remainCDTime - elapsed;
+		}
+
+		/// <summary>
+		/// True while some of the cooldown is still left after elapsed.
+		/// </summary>
+		public bool IsCoolingAfter(UInt32 elapsed)
+		{
+			return m_remainCDTime > elapsed;
 		}
 	};
     //--------------------------------------------------------
@@ -107,6 +132,7 @@
 		public new const MessageType ID = MessageType.MSG_GS2U_UseItem;
         
         //字段定义:角色使用过的道具信息列表（初次登录的时候发送[使用一次之后再发送]）
+        //同一个组id重复出现时,查询以最后一条为准
         public List<UseItemCD> m_vctUseItem;
         
 		public static BaseMessage Create(BinaryReader s)
@@ -122,13 +148,83 @@
 
 		/// <summary>
 		/// The cooldown list is the entire body, so the byte count returned is the list's full
-		/// encoded size.
+		/// encoded size. The times are kept exactly as sent; the queries below work out current
+		/// values without changing them.
 		/// </summary>
 		public override int Deserialize(BinaryReader reader)
 		{
 			long startPosition = reader.BaseStream.Position;
 			m_vctUseItem = MessageSerializer.ReadList_UseItemCD(reader);
 			return (int)(reader.BaseStream.Position - startPosition);
+		}
+
+		/// <summary>
+		/// How long the item group still has to wait when elapsed has passed since this reply
+		/// arrived. A group that is not in the list has no cooldown and gives 0.
+		/// </summary>
+		public UInt32 GetRemainCDTime(UInt16 itemGroupID, UInt32 elapsed)
+		{
+			UseItemCD entry = FindEntry(itemGroupID);
+			if (entry == null)
+			{
+				return 0;
+			}
+			return entry.RemainAfter(elapsed);
+		}
+
+		/// <summary>
+		/// True when the item group has no cooldown left after elapsed.
+		/// </summary>
+		public bool IsGroupReady(UInt16 itemGroupID, UInt32 elapsed)
+		{
+			return GetRemainCDTime(itemGroupID, elapsed) == 0;
+		}
+
+		/// <summary>
+		/// The groups still cooling after elapsed, in list order, each with the time it has left by
+		/// then. The entries are new objects, so changing them leaves m_vctUseItem alone.
+		/// </summary>
+		public List<UseItemCD> GetCoolingEntries(UInt32 elapsed)
+		{
+			List<UseItemCD> cooling = new List<UseItemCD>();
+			if (m_vctUseItem == null)
+			{
+				return cooling;
+			}
+			for (int i = 0; i < m_vctUseItem.Count; i++)
+			{
+				UseItemCD entry = m_vctUseItem[i];
+				//跳过已冷却完的,以及被后面同组条目覆盖的
+				if (!entry.IsCoolingAfter(elapsed) || FindEntry(entry.m_itemGroupID) != entry)
+				{
+					continue;
+				}
+				UseItemCD current = new UseItemCD();
+				current.m_itemGroupID = entry.m_itemGroupID;
+				current.m_remainCDTime = entry.RemainAfter(elapsed);
+				cooling.Add(current);
+			}
+			return cooling;
+		}
+
+		/// <summary>
+		/// Searches from the end, so the last entry wins if a group is repeated. Gives null when
+		/// the group is not listed or nothing has been read yet.
+		/// </summary>
+		private UseItemCD FindEntry(UInt16 itemGroupID)
+		{
+			if (m_vctUseItem == null)
+			{
+				return null;
+			}
+			for (int i = m_vctUseItem.Count - 1; i >= 0; i--)
+			{
+				if (m_vctUseItem[i].m_itemGroupID == itemGroupID)
+				{
+					return m_vctUseItem[i];
+				}
+			}
+			return null;
 		}
 	}
     //--------------------------------------------------------
